On a navigation list, choosing a second row while the page for the first is still opening opens both. The user lands on the second page, with the first one stacked underneath, and has to close each in turn. The same happens with the photo picker popup. A list should open only one thing at a time: a choice made while another is still opening should open nothing, and no row should remain selected once that opening ends. If an opening fails, the error should surface as it does now, but the selection should be cleared and the list should stay usable.

The SelectedItem setter stores the value, raises PropertyChanged and, for anything other than null, calls Open. Open is async void, so the setter gets control back at the first await that does not finish at once. That await is either PopupNavigation's PushAsync or PushModalAsync, and both probably last as long as the opening animation. During that time the list is still on screen and can take another tap, and nothing in the setter or in Open knows that an opening is under way.

Take two rows whose Page values are, say, "FirstPage" and "SecondPage". Today the first tap sets SelectedItem and starts the first PushModalAsync. A tap on the second row before that completes runs the setter again, the value is not null, and a second PushModalAsync starts. Both pages end up on the modal stack. With the new lines the first tap sets _isOpening before anything else in Open happens. The second tap still stores its item and raises PropertyChanged, but the check on _isOpening keeps Open from being called, so only "FirstPage" is pushed. When that push completes, the flag is lowered and SelectedItem becomes null.

The flag has to be raised as the first statement in Open, before the type lookup and the page's constructor. Everything up to the first await runs synchronously inside the setter, so no second selection can slip in between the check and the flag. All of this should run on the UI thread, because the setter is driven by a binding, so a plain bool is enough and a lock would add nothing.

I considered returning early from the setter and dropping the second value altogether. That would leave the list control highlighting one row while the view model reports another, and a caller that sets the property would read back something else. Storing the value and skipping only the opening keeps the two in step. The existing reset to null at the end of Open then clears whichever row is selected, so the ignored row can be chosen again after coming back. Queueing the second choice is no better, since it would still stack two pages, just more slowly.

A flag like this brings a risk of its own: if Open throws while it is set, the list would never open anything again. Open can throw, because GetType is called with true as its second argument. For a row whose Page is "NoSuchPage" it raises a TypeLoadException, and today the line that clears SelectedItem is then never reached, so the row stays selected. Putting the work in a try with a finally covers both. The finally lowers the flag and sets SelectedItem to null on success and failure alike. I add no catch, so the exception still leaves the async void method just as it does now. Whether the application survives that depends on its handling of unhandled exceptions, but if it does, the list still works.

In the finally I lower the flag before clearing the selection. Clearing raises PropertyChanged, and a handler that reacted by selecting another item should find the view model ready to open it, as it would today. The null assignment itself never calls Open, so the order cannot cause a loop.

The photo picker goes through the same method, so one flag covers popup and modal page together, in either order. The flag belongs to the instance, which suits the callers: each list page builds its own NavigationViewModel, and so does the tab sample, which also passes its own Navigation. The constructors and the type of SelectedItem are untouched, so none of those callers has to change. The class summary says that selecting an item opens its page, which is no longer true in every case, so it needs a sentence about the exception.

A test can pass in an INavigation whose PushModalAsync returns a task the test completes by hand. It should select one item, then another, and expect a single push. After completing the task it should expect SelectedItem to be null and a further selection to push again. A second case should let the push fail, and check that the selection is cleared and that the next choice still opens. Creating real pages in a test probably needs the Forms platform initialised or mocked first.

@@ -11,12 +11,15 @@
     /// <summary>
     /// The items of a navigation list page, read from the embedded Data/Navigation.json under the
     /// page's file name (e.g. "NavigationListWithIconsPage.xaml"). Selecting an item opens its
-    /// page modally, the photo picker as a popup.
+    /// page modally, the photo picker as a popup. Only one item opens at a time: an item selected
+    /// while another is still opening is not opened, and its selection is cleared with the other's.
     /// </summary>
     public class NavigationViewModel : INotifyPropertyChanged
     {
         readonly INavigation _navigation;
         NavigationItemData _selectedItem;
+        // True from the selection of an item until its page or popup has been pushed.
+        bool _isOpening;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,26 +52,37 @@
             {
                 _selectedItem = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedItem)));
-                if (value != null)
+                // The list still takes taps while a page is being pushed; opening for those too
+                // would stack a second page. Open clears the selection when it is done.
+                if (value != null && !_isOpening)
                     Open(value);
             }
         }
 
         async void Open(NavigationItemData item)
         {
-            // Page names the class in this assembly's BelviZa namespace; it needs a parameterless
-            // constructor, except the photo picker: a popup whose constructor takes the chosen
-            // option by ref.
-            var type = typeof(NavigationViewModel).Assembly.GetType("BelviZa." + item.Page, true);
-            if (type == typeof(PhotoPicker))
+            _isOpening = true;
+            try
             {
-                string chooseOption = null;
-                await PopupNavigation.Instance.PushAsync(new PhotoPicker(ref chooseOption));
+                // Page names the class in this assembly's BelviZa namespace; it needs a parameterless
+                // constructor, except the photo picker: a popup whose constructor takes the chosen
+                // option by ref.
+                var type = typeof(NavigationViewModel).Assembly.GetType("BelviZa." + item.Page, true);
+                if (type == typeof(PhotoPicker))
+                {
+                    string chooseOption = null;
+                    await PopupNavigation.Instance.PushAsync(new PhotoPicker(ref chooseOption));
+                }
+                else
+                    await (_navigation ?? Application.Current.MainPage.Navigation).PushModalAsync((Page)Activator.CreateInstance(type));
             }
-            else
-                await (_navigation ?? Application.Current.MainPage.Navigation).PushModalAsync((Page)Activator.CreateInstance(type));
-            // Cleared so that the same row can be chosen again after coming back.
-            SelectedItem = null;
+            finally
+            {
+                // Also after a failure, or the list would never open anything again.
+                _isOpening = false;
+                // Cleared so that the same row can be chosen again after coming back.
+                SelectedItem = null;
+            }
         }
     }
 }
